When device communication settings are converted to the 4.10 message, the SSL protocol type of the send and receive settings is carried over purely by its underlying number. The SDK and message enumerations are separate types, so if their numbering ever differs, the message silently states another protocol type than the caller chose. The converted message should carry the protocol type with the same name as the one the caller set, for both directions. A value that has no counterpart of that name on the message side should keep converting by number as it does today.

ToMessage finishes by setting SslProtocolType on the send and receive settings of the output, and both assignments do it with a direct cast from the SDK value to the message-side SslProtocolType. A cast between two enum types in C# only reinterprets the underlying number. It never looks at which member the number stands for, and it does not complain when the number stands for something else or for nothing at all on the target side.

That makes the result depend on an agreement that these lines neither state nor check: that both enumerations number their members identically. The message type belongs to a library that carries 4_10 in its namespace, while the SDK side is reached through its own property and probably has to serve other message versions too. If a member is inserted in the middle of one enumeration, or the members are reordered, the code still compiles and the message quietly says something the caller did not ask for. Whether the numbers disagree today still has to be checked against the two declarations, but the conversion should not hinge on it.

What the two sides are meant to share is the meaning of a member, and the best expression of that is its name. So I want to take the name of the SDK value and look up the member with the same name in the message enumeration. Enum.TryParse does this directly, and it reports a missing name through its return value, so I need no exception handling around it.

The obvious alternative is an explicit switch that pairs every SDK member with a message member. It would be stricter, but it needs upkeep each time a member is added, and its default branch would raise the same question of what to do with an unpaired value. Adding a row to the correspondence table is not attractive either: the class deliberately sets this property separately after the table copy, and I would then be relying on how CopyValue treats enums of different types. A small private method used by both assignments keeps the rule in one place, so the two directions cannot drift apart.

To illustrate with made-up members, suppose the SDK enumeration has Tls12 = 3 while the message enumeration has Tls12 = 2 and Tls13 = 3. With the present cast, an input of Tls12 arrives in the message as 3, which there means Tls13. With the name lookup, the text "Tls12" is parsed against the message type and the result is 2, the member the caller meant. If both sides number Tls12 as 3, the old and the new lines both give 3, so matching enumerations see no difference.

The case that needs care is a name that exists only on the SDK side, perhaps because the spelling differs between the libraries. Throwing there would break callers whose conversion works today precisely because the numbers happen to agree. I therefore fall back to the number through Enum.ToObject, which gives what the cast gives now. This leaves one gap open on purpose: an unmatched name whose number means something else on the message side is still converted by number. Closing it would mean refusing such settings, which is a different decision from this fix.

Values without any member name behave well too. If someone casts 99 to the SDK type and no member has that number, ToString yields "99", and TryParse accepts numeric text, so the message gets 99 just as it does now. Should the SDK enumeration be a flags type, a combination prints as names separated by commas, and TryParse reads that form as well, combining the message-side members. If one of those names is missing, the whole value goes through the numeric fallback rather than being partly translated.

The helper can take its argument as System.Enum, since it needs only the name and the number, and both assignments can pass their property straight in. An alias for the message-side enumeration spares me from repeating the long qualified name in the signature and the fallback. The conditions around both assignments stay as they are, so a null SendSetting or ReceiveSetting on the input still skips its step. The class summary should also say how the protocol type is matched, because that is now part of what the conversion promises.

A test should walk through every member of the SDK enumeration, set it on the send and receive settings, and compare the names on both sides wherever the message type has that name. It should use different values for the two directions in at least one case, so that a mix-up between them shows. One further case with an undefined number such as 99 would pin down that such values still pass through unchanged.

@@ -1,11 +1,13 @@
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.DeviceCommunicationSettingNS;
 using IfDeviceCommunicationSetting = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_10.Convert
 {
     /// <summary>
     /// Converts the SDK device communication settings into the message-side type, with the SSL
-    /// protocol type set separately after the table copy.
+    /// protocol type set separately after the table copy. The SSL protocol type is matched by
+    /// member name, and by number only when the message side has no member of that name.
     /// </summary>
     class InitDeviceCommunicationSettingParameter
     {
@@ -40,7 +42,7 @@
             {
                 // This assignment reads SendSetting on the output, so that object must already
                 // exist when this line runs.
-                output.SendSetting.SslProtocolType = (MessageGeneralBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             // The same rule applies to ReceiveSetting: when the input side is null, this step is
             // skipped.
@@ -48,10 +50,34 @@
             {
                 // This assignment reads ReceiveSetting on the output, so that object must already
                 // exist when this line runs.
-                output.ReceiveSetting.SslProtocolType = (MessageGeneralBrowser4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             // The result is a new settings object.
+            return output;
+        }
+        #endregion
+        #region SSL Protocol Type Conversion
+        /// <summary>
+        /// Conversion SSL protocol type
+        /// Convert SDK software interface to message, matching the members by name
+        /// </summary>
+        /// <param name="input">SSL protocol type of SDK software interface type</param>
+        /// <returns>SSL protocol type of Message type</returns>
+        private static MessageSslProtocolType ToMessageSslProtocolType(System.Enum input)
+        {
+            // The two enumerations are declared separately, so an equal number does not
+            // guarantee an equal meaning. The member name decides which value is used.
+            MessageSslProtocolType output;
+
+            // A value without a member name is written as its number, and TryParse reads that
+            // number back, so such a value is carried over unchanged.
+            if (!System.Enum.TryParse(input.ToString(), out output))
+            {
+                // The message side has no member of this name, so the number is carried over.
+                output = (MessageSslProtocolType)System.Enum.ToObject(typeof(MessageSslProtocolType), input);
+            }
+
             return output;
         }
         #endregion
